The 検索 tests leave the application open when their own setup goes wrong. If the list opens but preparing its pages, opening the editor or pressing 検索 then fails, nothing closes the list, the main form and the communication object, so one fault can disturb the tests that follow. Cleanup should happen however far the setup gets, without each test repeating it. A device that is used nowhere is also tried only with a single page, so a search that goes on to another page and still finds nothing is never checked. Please cover that as well, and keep all existing checks.

Each of the three tests here declares four locals, calls Open to fill them through out parameters, and only then enters a try whose finally calls Mogi_ListFormTests.Close(list, main, com). The call to Open stands before the try. That is harmless as long as Open either succeeds completely or fails before anything exists, but Open does a good deal after its first line, and that is where the weakness lies.

Its first line is Mogi_ListFormTests.Open(iPages, out main, out com), which hands back a list, a main form and a CComFunc. After that come the loop that puts a data output into the later pages and, going by the comment above the method, opening page 1 in the editor and pressing its 検索. An exception in any of those later steps leaves Open, passes straight through the test and never meets the finally. The list is open at that point and nobody closes it. Forms and whatever CComFunc holds then stay alive in the test process, and a later test probably trips over them and points at the wrong place.

Take DeviceUsedInThePageIsSelected with one page and suppose the editor fails to open. Today the list, main and com have already been created, the exception comes out of the Open(1, ...) call, the try is never entered and Close is not called. What I want for the same input is that the same exception still fails the test, but Close runs on its way out, with the list, main and com that were actually opened.

The smallest repair would be to move the Open call inside the try in each test. The compiler does not accept that as it stands, because the locals are not definitely assigned when the finally reads them. They would need null initialisers and the finally a check, three times over. A catch inside Open that closes and rethrows would also work, but then cleanup lives in two places, and every test still carries its block of declarations and its finally.

Letting the test class implement IDisposable is the usual xUnit way, with the forms kept in fields. I would rather not here. Windows Forms controls belong to the thread that created them, and with a plain try and finally in one method it is evident that opening, test and closing happen on one thread and in that order. With Dispose I would be relying on how the runner schedules it. It probably works, but there is no need to depend on it.

So I put the whole life of the list into one static method, WithSearch, which takes the page count and the body of the test as an Action. It opens the list first, enters the try at once, and inside the try calls Open and then the body with the search form, the editor and the list. The finally closes the list, main and com. Open keeps its job but receives the list instead of creating it, so its signature shrinks to the list, the page count and the one out parameter for the editor. The main form and com never have to leave WithSearch, since the tests use them only for closing.

One boundary remains as it is. If Mogi_ListFormTests.Open itself throws, there is no list to pass to Close, and WithSearch has not entered its try. Cleaning up after a half-opened list is the business of that method, and I leave it there. An assertion that fails in the body still propagates through the finally exactly as it does now, so a failing check is reported and the forms are closed as before. The nested lambdas given to TestPlant.Answer are no obstacle either: they capture form, which becomes an ordinary lambda parameter, and not an out parameter, which C# would refuse to capture.

The second gap is in DeviceUsedNowhereEndsWithTheMessage. It opens one page only, so the search for Y005 has no other page to go to before it says 全て検索しました。 The comment on the class says the device is looked for in the page shown and then in the others, and the only test with a second page is the one where D100 is found there. Nothing pins down that running through another page without a hit also ends in the message.

I make that test a theory over one and two pages. With 1, the loop in Open starts at i = 1, does not run, and the input is what it is today. With 2, it runs once and puts a data output for D100 into the second page, so there is an extra page with something in it to look through. Y005 should not match it, and the same three expectations apply: the message text, iSelCol at -1 in the editor and bSrchForm false. I take it that the stock contents of the second test page do not use Y005, which is probable given that the first page does not, but it has to be confirmed by running the case.

The other two tests keep their inputs and every assertion. X001 must still select column 1, row 0 and leave the form visible, and D100 must still be found without a message, with iEditScr2 at 2 and column 2, row 0 marked in the second editor. I do not add a test for the cleanup itself, because that would need a deliberate failure inside the setup and a hook to cause it; the order of the lines in WithSearch is short enough to show it. The Action type comes from System, which is already imported.

@@ -7,11 +7,27 @@
     // 検索 in the action editor: the device typed is looked for in the page shown, then in the others.
     public class SerchFormTests
     {
+        // Runs the test on the 検索 opened over a list of iPages pages. The list is closed after it,
+        // also when the editor or the 検索 fails to open.
+        static void WithSearch(int iPages, Action<SerchForm, Mogi_ActDefForm, Mogi_ListForm> test)
+        {
+            MainForm main;
+            CComFunc com;
+            Mogi_ListForm list = Mogi_ListFormTests.Open(iPages, out main, out com);
+            try {
+                Mogi_ActDefForm editor;
+                SerchForm form = Open(list, iPages, out editor);
+                test(form, editor, list);
+            }
+            finally {
+                Mogi_ListFormTests.Close(list, main, com);
+            }
+        }
+
         // Page 1 of the list's iPages test pages opened in the editor, and the editor's 検索 pressed.
         // The pages after the first also write D100 by a data output in row 1, column 2.
-        static SerchForm Open(int iPages, out Mogi_ActDefForm editor, out Mogi_ListForm list, out MainForm main, out CComFunc com)
+        static SerchForm Open(Mogi_ListForm list, int iPages, out Mogi_ActDefForm editor)
         {
-            list = Mogi_ListFormTests.Open(iPages, out main, out com);
             for (int i = 1; i < iPages; i++) {
                 Mogi_ListFormTests.Put(i, 2, 121, CCommDef.ACT_COMD.CMD_DATAOUT, 4, 100, 99, 0, 0);
             }
@@ -32,21 +48,13 @@
         [Fact]
         public void DeviceUsedInThePageIsSelected()
         {
-            Mogi_ActDefForm editor;
-            Mogi_ListForm list;
-            MainForm main;
-            CComFunc com;
-            SerchForm form = Open(1, out editor, out list, out main, out com);
-            try {
+            WithSearch(1, (form, editor, list) => {
                 Search(form, "X001");
 
                 Assert.Equal(1, TestPlant.Get<int>(editor, "iSelCol"));
                 Assert.Equal(0, TestPlant.Get<int>(editor, "iSelRow"));
                 Assert.True(form.Visible);          // open for the next press
-            }
-            finally {
-                Mogi_ListFormTests.Close(list, main, com);
-            }
+            });
         }
 
         // A data output in another page is found as a contact there is: the page opens in the
@@ -54,41 +62,27 @@
         [Fact]
         public void DataOutputInAnotherPageIsFound()
         {
-            Mogi_ActDefForm editor;
-            Mogi_ListForm list;
-            MainForm main;
-            CComFunc com;
-            SerchForm form = Open(2, out editor, out list, out main, out com);
-            try {
+            WithSearch(2, (form, editor, list) => {
                 Assert.Null(TestPlant.Answer(() => Search(form, "D100")));     // no 「全て検索しました。」
 
                 Assert.Equal(2, TestPlant.Get<int>(list, "iEditScr2"));
                 Mogi_ActDefForm hit = TestPlant.Get<Mogi_ActDefForm>(list, "Mogi_ActDefLt2");
                 Assert.Equal(2, TestPlant.Get<int>(hit, "iSelCol"));
                 Assert.Equal(0, TestPlant.Get<int>(hit, "iSelRow"));
-            }
-            finally {
-                Mogi_ListFormTests.Close(list, main, com);
-            }
+            });
         }
 
-        [Fact]
-        public void DeviceUsedNowhereEndsWithTheMessage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]         // the other page is looked through as well
+        public void DeviceUsedNowhereEndsWithTheMessage(int iPages)
         {
-            Mogi_ActDefForm editor;
-            Mogi_ListForm list;
-            MainForm main;
-            CComFunc com;
-            SerchForm form = Open(1, out editor, out list, out main, out com);
-            try {
+            WithSearch(iPages, (form, editor, list) => {
                 Assert.Equal("全て検索しました。", TestPlant.Answer(() => Search(form, "Y005")));
 
                 Assert.Equal(-1, TestPlant.Get<int>(editor, "iSelCol"));
                 Assert.False(TestPlant.Get<bool>(editor, "bSrchForm"));    // the search form closed
-            }
-            finally {
-                Mogi_ListFormTests.Close(list, main, com);
-            }
+            });
         }
     }
 }
